Decoding an amusement packet into a parameter object that has already been decoded once leaves old list entries behind. The item costs of a use-item action, and the fixed, extra and gift rewards of an opened time egg, grow with every decode, while the single-value fields around them are overwritten. A second packet with no entries even keeps the first packet's list. After a decode, each of these lists should hold exactly what that packet carried, as the time egg gift and desire lists already do. Wire layout and first-time decode results must stay the same.

I start from what a decode is supposed to mean. After `DoDecode` returns, the object should describe the packet that was just read. The single-value fields meet that without effort, because each is assigned: `m_bIsInviter` takes whatever `GetBool` returns, and `m_strWords` takes the latest string. The lists do not all meet it, and that is the whole problem here.

In the use-item decode, the code reads a 16-bit count, then builds one `RewardItemElem` per entry and calls `mListCost.Add(cost)`. Nothing empties `mListCost` first. The comment above it even says that a count of 0 leaves the list unchanged, which is accurate for the present code but is the wrong outcome for an object that has been decoded before.

The open-egg decode has the same gap three times over. `m_listFixedReward`, `m_listExtraReward` and `m_listGiftReward` are each filled by an identical loop that only adds, and the comment states that they are appended to without being cleared. The money amounts straight after the loops are plain assignments, so a reused object ends up with fresh money figures next to a mixture of old and new reward items.

A concrete case shows it. Suppose one use-item object decodes a packet with two costs and then a packet with one. Under the present lines `mListCost` has 2 entries after the first decode and 3 after the second. If the second packet has a count of 0, the list still has the first packet's 2 entries, although the action costs nothing. With the new lines the results are 1 and 0 entries respectively.

For the open-egg action, take a first packet with counts 2, 1 and 0 for fixed, extra and gift, and a second with 1, 0 and 3. Today the object finishes with 3, 1 and 3 entries. The fixed list is too long, the extra list is stale, and the gift list is right only because it started empty. Afterwards the object finishes with 1, 0 and 3, which is what the second packet says.

I do not know that any current path decodes twice into the same object, so I treat this as a latent fault and not as something players are surely hitting. It still deserves fixing, because of where the data goes. I know the main logic passes `mListCost` on to `TimeEggData.SerializeCost`, so leftover entries would probably end up as a wrong cost in front of the player, with nothing pointing back to the decode.

The gift-list action shows which behaviour is intended. It reads a count, calls `Clear()` on `m_listGift`, fills it, and then does the same for `m_listDesire`. Its comment says outright that reusing an instance keeps only the latest contents. So the rule already exists in this code, and the reward lists simply do not follow it.

The smallest remedy would be four `Clear()` calls. I prefer to put the rule in one place, because the reward loop is written out four times and the next list-carrying action would probably be copied from one of them. A protected static `DecodeRewardList` on the base class reads the count, clears the target and fills it, and all four reward lists go through it. A subclass then cannot forget the clearing step without also giving up the shared reader.

The two `ushort` lists get the same treatment through `DecodeUShortList`. Their results do not change. I route them the same way so that every counted list decoded here follows one visible rule, instead of one action keeping a private copy of it. I considered a single generic reader taking a delegate per element, but two short methods are easier to read and suit the plain style of this code better.

Another option is to have the helper return a new list and assign it to the field. That would protect anyone who had kept the earlier list object, but it would also swap the object behind a public field, and code that took the reference beforehand would stop seeing updates. Clearing in place keeps the same list object, as the gift-list action does now, so I follow that. The consequence is that someone who holds on to a list and then decodes into the same object again sees the new contents, where today they would see the old and new ones together.

The order of reads has to stay exactly as it is, since it is the wire layout. Each helper reads the count with `GetUShort` first and then the entries in sequence, which is what the loops do now. In the gift-list action the rebate is still read after both lists, and in the open-egg action the two money values still follow the gift rewards. Exactly the same values are taken from the buffer in the same order, so the other side needs no change.

I also keep the count read ahead of the clear, as the gift-list code has it. If reading the count were to fail, the list would not have been touched yet. A failure in the middle of the entries would leave a partly filled list, as it does today. I do not try to make the decode all-or-nothing, because the neighbouring fields are assigned one at a time and would be half updated in any case.

Two comments become false and need rewording: the one saying that a count of 0 leaves the cost list unchanged, and the one saying that the egg reward lists are appended to. The overview at the top also gains a sentence on the list rule, since someone adding a new action is likely to read that first. The public list fields keep their names and types, so code reading them compiles as before, and an object decoded once from empty lists holds the same entries in the same order.

A test should decode two packets in a row into one object and compare the lists with the second packet alone, once with a shorter second list and once with a count of 0. For the open-egg action it should use different counts for the three lists, so that a mix-up between them would show. It should also check that the money values and the rebate come out right after the lists, which pins the read order, and that a first decode into a fresh object gives all entries in packet order.

@@ -4,7 +4,9 @@
  * by field in DoDecode, and outgoing requests are written in DoEncode. The read and write order
  * inside each method is the wire layout, so it must match the other side exactly. The two
  * directions usually carry different fields: many subclasses decode a role ID that they never
- * encode, and several leave one of the two methods empty.
+ * encode, and several leave one of the two methods empty. Counted lists are read through the
+ * Decode...List helpers of the base class, which replace the previous contents, so decoding into
+ * the same instance again never mixes the entries of two packets.
  */
 using System.Collections.Generic;
 
@@ -34,6 +36,38 @@
 
     public virtual void DoEncode( NetWriteBuffer DataOut )
     {
+    }
+
+    /// <summary>
+    /// Reads a 16-bit count followed by that many reward entries. The target list is emptied
+    /// first, so afterwards it holds only the entries of this packet, and a count of 0 yields an
+    /// empty list.
+    /// </summary>
+    protected static void DecodeRewardList( NetReadBuffer DataIn, List<RewardItemElem> listTarget )
+    {
+        ushort uCount = DataIn.GetUShort();
+        listTarget.Clear();
+        for (int i = 0; i < (int)uCount; ++i)
+        {
+            // Each entry decodes its own fields from the same buffer in sequence.
+            RewardItemElem Reward = new RewardItemElem();
+            Reward.doDecode( DataIn );
+            listTarget.Add( Reward );
+        }
+    }
+
+    /// <summary>
+    /// Reads a 16-bit count followed by that many 16-bit values. The target list is emptied first,
+    /// in the same way as in DecodeRewardList.
+    /// </summary>
+    protected static void DecodeUShortList( NetReadBuffer DataIn, List<ushort> listTarget )
+    {
+        ushort uCount = DataIn.GetUShort();
+        listTarget.Clear();
+        for (int i = 0; i < (int)uCount; ++i)
+        {
+            listTarget.Add( DataIn.GetUShort() );
+        }
     }
 }
 
@@ -109,15 +143,9 @@
         // becomes 5.0f and fractions cannot be received.
         m_Duration = (float)DataIn.GetInt();
         m_bIsInviter = DataIn.GetBool();
-        // A 16-bit count precedes the cost entries, and each entry decodes its own fields from the
-        // same buffer in sequence. A count of 0 leaves the list unchanged.
-        ushort nCount = DataIn.GetUShort();
-        for (int i = 0; i < nCount; ++i)
-        {
-            RewardItemElem cost = new RewardItemElem();
-            cost.doDecode(DataIn);
-            mListCost.Add(cost);
-        }
+        // A 16-bit count precedes the cost entries. The costs of an earlier packet are dropped, so
+        // a count of 0 leaves the list empty.
+        DecodeRewardList( DataIn, mListCost );
     }
 
     public override void DoEncode(NetWriteBuffer DataOut)
@@ -249,21 +277,10 @@
 
     public override void DoDecode(NetReadBuffer DataIn)
     {
-        ushort uCount = DataIn.GetUShort();
         // Both lists are cleared before filling, so reusing one instance for another packet keeps
         // only the latest contents. A count of 0 yields an empty list.
-        m_listGift.Clear();
-        for (int i = 0; i < uCount; ++i)
-        {
-            m_listGift.Add( DataIn.GetUShort() );
-        }
-
-        uCount = DataIn.GetUShort();
-        m_listDesire.Clear();
-        for (int i = 0; i < uCount; ++i)
-        {
-            m_listDesire.Add( DataIn.GetUShort() );
-        }
+        DecodeUShortList( DataIn, m_listGift );
+        DecodeUShortList( DataIn, m_listDesire );
 
         // The rebate follows both lists, so it can only be read after both counts and their
         // entries have been consumed.
@@ -351,36 +368,16 @@
     public override void DoDecode(NetReadBuffer DataIn)
     {
         // Reads the header fields, then three reward lists (fixed, extra, gift), each preceded by
-        // its own 16-bit count, then the two money amounts. The lists are appended to without
-        // being cleared first.
+        // its own 16-bit count, then the two money amounts. Each list is cleared before it is
+        // filled, so the rewards always belong to the same packet as the money amounts.
         m_bOpenType = DataIn.GetByte();
         m_nSelfID = DataIn.GetUInt();
         m_nPartnerID = DataIn.GetUInt();
         m_strPartnerName = DataIn.GetPerfixString();
         m_strWords = DataIn.GetPerfixString();
-        ushort uCount = DataIn.GetUShort();
-        for (int i = 0; i < (int)uCount; ++i)
-        {
-            RewardItemElem Reward = new RewardItemElem();
-            Reward.doDecode(DataIn);
-            m_listFixedReward.Add( Reward );
-        }
-
-        uCount = DataIn.GetUShort();
-        for (int i = 0; i < (int)uCount; ++i)
-        {
-            RewardItemElem Reward = new RewardItemElem();
-            Reward.doDecode(DataIn);
-            m_listExtraReward.Add( Reward );
-        }
-
-        uCount = DataIn.GetUShort();
-        for (int i = 0; i < (int)uCount; ++i)
-        {
-            RewardItemElem Reward = new RewardItemElem();
-            Reward.doDecode(DataIn);
-            m_listGiftReward.Add( Reward );
-        }
+        DecodeRewardList( DataIn, m_listFixedReward );
+        DecodeRewardList( DataIn, m_listExtraReward );
+        DecodeRewardList( DataIn, m_listGiftReward );
 
         m_nFixedMoneyReward = DataIn.GetInt();
         m_nExtraMoneyReward = DataIn.GetInt();
